The attachment encoding test checks only one content length, 200 bytes, so it never probes the 76-character line limit where it is most likely to break: content that fills exactly one base64 line, or spills just past it. The line-length check is also written twice in slightly different forms. Saving to disk is covered only for a part parsed from a message, never for one built with Load. The tests should cover encoded output at lengths around the line limit and confirm that a built part saves its raw bytes whatever its TransferEncoding.

EncodedContentFollowsTheTransferEncoding is a single [Fact]. It loads Sample(200) under the name data.bin and reads EncodedContent as ASCII. It trims the text, splits it on CRLF and asserts every line is at most 76 characters. Then it decodes the base64 back to the data. It switches TransferEncoding to quoted-printable and runs the same line check, this time without trimming, plus a MimeText.Qp round trip. Finally it sets Encoding7bit and expects the header to fall back to base64 with text equal to the first base64 string. The comment says 200 bytes make 268 characters and so span several lines.

That is one data point. Line wrapping is where an encoder usually goes wrong: an extra break when the text exactly fills a line, a missing break when it overflows by one group, or a blank line at the end of a full line. 200 bytes give 268 characters, which is not a multiple of 76 and does not sit at a boundary, so none of those cases is touched. A single length also cannot show that short content that fits on one line still encodes and decodes.

I want the same test body to run over several lengths. A [Theory] with [InlineData] is the natural form in xUnit, and the Xunit namespace is already imported. Four separate [Fact] methods would repeat the whole body, and a loop inside one fact would hide which length failed. Sample already takes a length and is deterministic, so the theory parameter feeds straight into it.

Choosing the lengths needs care because of the last block. That block assumes 7bit is refused because the content is binary. Sample fills byte i with i * 7 cut to a byte. The values stay at or below 126 up to index 18, and index 19 gives 133. So 20 is the shortest Sample that holds a byte above 127, and every Sample starts with a zero byte. Any length of 20 or more is binary by either test, so the 7bit fallback assertion stays valid for every row. 57 bytes encode to exactly 76 base64 characters, and 58 encode to 80, so those two sit on either side of the line limit. I keep 200 so the original case still runs. That gives four rows: 20, 57, 58 and 200.

I will not assert an exact line count per length. The current test asserts only that lines are no longer than 76, not where the encoder breaks. Pinning "57 bytes is exactly one line" would claim wrapping at exactly 76, which the current lines never check. The line-length bound and the round trip through Convert.FromBase64String and MimeText.Qp are the properties already in force. Running them at the boundary lengths is what sharpens the test. Nothing is loosened: each row runs every assertion the old fact ran.

The two line checks differ only in how the caller prepares the text, so I move them into one small helper. It splits on CRLF and asserts each line is at most 76 characters. It also passes a message with the offending length, which helps once four rows share the assertion. The base64 caller still passes base64.TrimEnd(), as it does now, and the quoted-printable caller passes qp untrimmed, also as now. Each check therefore sees exactly the input it sees today. The helper sits next to Sample, where the file keeps its private statics.

With the old code, length 200 gives a 268-character base64 text. Trimmed and split, every piece is checked against 76, and the decode returns the 200 bytes. With the new code that row behaves the same. The 57 row produces 76 characters of base64: one line of exactly 76 passes the bound, and if the encoder wrongly put the last character on a second line, the round trip would still hold, but a stray empty or short line would at least be bounded and decoded. The 58 row produces 80 characters, which must break, so a missing wrap would fail the helper with the line length shown in the message.

The comment inside the test mentions 200 bytes and four lines. Once the length is a parameter that comment is false, so I replace it with one above the attributes. That comment explains why each length was picked: the 133 at index 19 for 20, and 76 versus 80 characters for 57 and 58. The comment inside the body then says only that every line must stay within 76 characters, however many lines there are.

The second gap is saving. SaveAsWritesTheDecodedBytes loads a multipart message, casts MimeParts[0] to Attachment and checks the quoted-printable body decodes to 65, 0, 255, 66, 67 on disk. It then shows overwrite false fails and overwrite true writes the replaced UnencodeContent. It never saves a part built with Load, and it never shows that TransferEncoding leaves the saved bytes alone. A built part holds raw bytes that have never been through a transfer decoding. If SaveAsAsync wrote EncodedContent by mistake, or re-encoded on a TransferEncoding change, that test would miss it.

I add a separate async test. It builds an Attachment, loads Sample(300) as built.bin, sets quoted-printable and saves to a unique name in TemporaryFolder with overwrite false. It expects exactly Sample(300) back. It then sets Encoding7bit, which the encoding test shows falls back to base64 for binary content, saves with overwrite true, and expects the same bytes again. Sample(300) holds zero bytes and high bytes, so a quoted-printable or base64 form written by mistake would differ from it at once. The file is deleted in a finally block, following the pattern and the promise in the file's header comment.

Everything the new code calls is already used in this file in the same way: Load, TransferEncoding with BodyEncoding values, SaveAsAsync with a path and a bool, MessageAttachmentTests.Unique, ApplicationData.Current.TemporaryFolder.Path, File.ReadAllBytes and File.Delete. No new import is needed. The existing test names stay the same, so a filter that runs EncodedContentFollowsTheTransferEncoding now runs four cases.

Last, the header comment says the file covers how EncodedContent follows TransferEncoding and saving decoded bytes to disk. I widen it to mention several content lengths, and saving for both parsed and built parts, so it still describes what the file checks.

@@ -1,9 +1,10 @@
 /*
  * Exercises attachment parts built directly and parsed from a loaded message. It covers loading
  * from bytes or an app-data URI, how the name and Content-ID shape the headers, how EncodedContent
- * follows TransferEncoding, and saving the decoded bytes to disk. Each test builds its own part or
- * message. Tests that write a file give it a unique name and delete it in a finally block, so a
- * failed assertion leaves no file behind.
+ * follows TransferEncoding for contents of several lengths around the line limit, and saving the
+ * bytes of both parsed and built parts to disk. Each test builds its own part or message. Tests
+ * that write a file give it a unique name and delete it in a finally block, so a failed assertion
+ * leaves no file behind.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
             for (int i = 0; i < length; i++)
                 data[i] = (byte)(i * 7);
             return data;
+        }
+
+        /// <summary>
+        /// Checks that every line of encoded text, split on CRLF, is at most 76 characters long,
+        /// the limit MIME sets for both base64 and quoted-printable bodies. The message names the
+        /// offending length so a failing theory row is easy to read.
+        /// </summary>
+        private static void AssertLineLengths(string text)
+        {
+            Assert.All(text.Split("\r\n"), line => Assert.True(line.Length <= 76, "line of " + line.Length + " characters"));
         }
 
         [Fact]
@@ -109,16 +120,23 @@
             Assert.Equal("cd.png", mail.MimeParts[2].Name);
         }
 
-        [Fact]
-        public void EncodedContentFollowsTheTransferEncoding()
-        {
-            Attachment part = new Attachment();
-            byte[] data = Sample(200);
+        [Theory]
+        // 20 is the shortest Sample that holds a byte above 127 (index 19 gives 133), so every
+        // length here is binary content. 57 bytes make exactly 76 base64 characters and 58 make
+        // 80, so those two sit either side of the line limit. 200 bytes make 268 characters.
+        [InlineData(20)]
+        [InlineData(57)]
+        [InlineData(58)]
+        [InlineData(200)]
+        public void EncodedContentFollowsTheTransferEncoding(int length)
+        {
+            Attachment part = new Attachment();
+            byte[] data = Sample(length);
             part.Load("data.bin", data);
             string base64 = Encoding.ASCII.GetString(part.EncodedContent);
-            // Every base64 line has to be at most 76 characters. The 200 bytes encode to 268
-            // characters, so the text spans four lines.
-            Assert.All(base64.TrimEnd().Split("\r\n"), line => Assert.True(line.Length <= 76));
+            // Every base64 line has to be at most 76 characters, whether the text fits on one
+            // line or spans several.
+            AssertLineLengths(base64.TrimEnd());
             Assert.Equal(data, Convert.FromBase64String(base64));
 
             // Changing TransferEncoding re-encodes the same bytes as quoted-printable. The lines
@@ -126,7 +144,7 @@
             part.TransferEncoding = BodyEncoding.EncodingQuotedPrintable;
             string qp = Encoding.ASCII.GetString(part.EncodedContent);
             Assert.Equal("quoted-printable", MimeText.Header(part.ToString(), "Content-Transfer-Encoding"));
-            Assert.All(qp.Split("\r\n"), line => Assert.True(line.Length <= 76));
+            AssertLineLengths(qp);
             Assert.Equal(data, MimeText.Qp(qp));
 
             // 7bit is not kept for this binary content: the header falls back to base64, and the
@@ -134,6 +152,32 @@
             part.TransferEncoding = BodyEncoding.Encoding7bit;
             Assert.Equal("base64", MimeText.Header(part.ToString(), "Content-Transfer-Encoding"));
             Assert.Equal(base64, Encoding.ASCII.GetString(part.EncodedContent));
+        }
+
+        [Fact]
+        public async Task SaveAsWritesTheRawBytesOfABuiltPart()
+        {
+            // A part built with Load, not parsed from a message, has to save its bytes unchanged
+            // whatever TransferEncoding it would be sent with. Sample(300) holds zero and high
+            // bytes, so an encoded form written by mistake could not match it.
+            Attachment part = new Attachment();
+            part.Load("built.bin", Sample(300));
+            part.TransferEncoding = BodyEncoding.EncodingQuotedPrintable;
+            string path = Path.Combine(ApplicationData.Current.TemporaryFolder.Path, MessageAttachmentTests.Unique(".bin"));
+            try
+            {
+                await part.SaveAsAsync(path, false);
+                Assert.Equal(Sample(300), File.ReadAllBytes(path));
+                // 7bit falls back to base64 for this binary content, and the saved bytes still
+                // have to be the raw ones.
+                part.TransferEncoding = BodyEncoding.Encoding7bit;
+                await part.SaveAsAsync(path, true);
+                Assert.Equal(Sample(300), File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
